The character name plate snaps between invisible and visible in a single call, so moving the view quickly across several characters makes plates flicker. We want an optional fade, with separate durations for appearing and disappearing, set per plate in the inspector. Both are off by default, and plates that leave them off behave exactly as now. A forced hide stays instant even with a fade configured; an ordinary hide may then finish after the call returns. A fade should reverse smoothly when interrupted, keep running while game time is stopped, and never leave a plate stuck half visible.

The plate has only two looks today. Display writes an alpha of 0.5 to BG and 1.0 to CharNameTxt, and Hidden writes 0 to both. Each does so inside the call, and m_IsDisplay records which of the two was applied last. Nothing lies between them, so a plate is always fully there or fully gone.

The decision to show is made in Update, by comparing UIManager.ViewNameInstanceID with this character's instance ID. When that ID moves from one character to the next, one plate vanishes and another appears at full strength, practically at once. With several characters close together this reads as flicker, and an inspector value has no way to soften it.

I add two serialized times, FadeInTime and FadeOutTime, both 0 by default. I keep them separate because the two directions serve different needs: a name should appear fast enough to be read, while its disappearance can be slower or skipped altogether. Zero or less means no fade, so a negative number typed by mistake behaves like the default and never becomes a divisor.

The main design choice is to let m_IsDisplay mean the requested state and to hold the visible progress in a new m_ViewRate between 0 and 1. The early returns in Display and Hidden then keep working with the same conditions. A Hidden call during a fade-out finds m_IsDisplay already false and returns, so the fade carries on undisturbed. This matters because the comment in Update says the plate is hidden on every non-matching frame, which implies the request is repeated constantly.

One rate drives both graphics. The background goes to 0.5 and the text to 1.0, so I multiply each by the rate and keep those two maxima as constants. Animating the alphas separately would need two progress values that could drift apart. A CanvasGroup could fade both together, but it would require another component on every prefab, while the two colours are already written here.

I also consider a coroutine and decide against it. The component already has an Update, and a coroutine would need to be stopped and restarted at each reversal. With a rate and a target, reversal costs nothing: the next step simply moves the other way from wherever the rate stands. Mathf.MoveTowards returns the target exactly once it is within reach, so comparing the rate with 0 or 1 is a safe test for being finished.

Take FadeInTime at 0.2 and steady frames of 0.05 seconds. Under the present lines Display takes the background from 0 to 0.5 and the text from 0 to 1.0 immediately. Under the new lines the call only records the request, and the following four frames give rates of about 0.25, 0.5, 0.75 and 1. The background passes through about 0.125, 0.25 and 0.375 before 0.5, while the text alpha equals the rate. With FadeInTime at 0, Display applies rate 1 in the call, which yields the same 0.5 and 1.0 as today.

Now suppose the view moves away when the rate is 0.5, with FadeOutTime at 0.4. The present code has no such middle state and would go straight to 0. The new code moves by 0.125 per frame of 0.05 seconds, so the plate is gone after four frames, with no jump up to full strength first. The configured time is for the whole range, so half the range takes half the time.

The position of the fade step in Update matters. The ADV check returns early, so a step placed after it would stop as soon as a character's subtype became ADV, possibly with the plate half faded out. I put the step first. It cannot reveal an ADV character that was never displayed, because both the rate and the target are 0 and the step returns. It also means that a fade begun later in the same Update takes its first step on the next frame.

Existing callers need care. MapCharacter calls Hidden(false) on the plate, and that call must still compile and, by default, take effect at once. It does, because FadeOutTime is 0 unless someone sets it. The component is also attached through AddComponent in one place, where the field initialisers apply, so it gets the same immediate behaviour. Once a fade-out time is set, Hidden(false) returns while the plate is still visible, which is the point of the option. Hidden(true) always applies rate 0 in the call, so a forced hide stays forced.

A fade depends on Update, which does not run on a disabled component or an inactive object. If that happens partway through, the plate would freeze and then show a leftover ghost on reactivation. OnDisable therefore jumps to the requested end whenever the rate is not already there. Display and Hidden likewise check isActiveAndEnabled and apply the result directly when no Update would follow. With both times at 0 the rate always matches the request after either call, so OnDisable writes nothing.

I step by Time.unscaledDeltaTime instead of Time.deltaTime. The plate is interface feedback, and if anything sets the time scale to 0 for a menu or an event, scaled time would hold it at partial alpha for as long as the pause lasts. The cost is that a long stall may finish a fade in one step, which is harmless since MoveTowards does not overshoot.

Two comments would become false and need rewording. The header says Display and Hidden track the current state, which is now the requested one, and it should describe the fade times too. The comment in Update says the plate is hidden on every other frame, whereas with a fade-out it is only asked to hide. The notes beside the early returns also need to cover a fade already in progress.

A test should first pin the defaults: with both times at 0, Display gives 0.5 and 1.0 and Hidden(false) gives 0 and 0 before the call returns. With times set, it should check that repeated calls do not restart a fade, that a reversal continues from the current alpha, that Hidden(true) clears the plate at once, and that disabling the component mid-fade leaves the alphas at the requested end. A case with the time scale at 0 and one where the subtype turns ADV during a fade-out cover the two least obvious choices.

@@ -4,8 +4,10 @@
  * stay hidden from Start on. SetName chooses the text and sizes and places the background. It uses
  * the saved portal map's name when any menu entry is a map portal, and the character's name
  * otherwise. SetName runs once the image has loaded, and again whenever the NPC menu list changes
- * length. Display and Hidden change alpha only and track the current state, so repeated calls do
- * nothing.
+ * length. Display and Hidden change alpha only and track the requested state, so repeated calls do
+ * nothing. Each direction has its own fade time. At 0 the alpha changes within the call; above 0
+ * Update moves it there over the following frames, in unscaled time. A fade cut off by the
+ * component being disabled jumps to its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,25 @@
     private Image BG = null;    //背景
     [SerializeField]
     private Text CharNameTxt = null;  //キャラクター名
+    [SerializeField]
+    private float FadeInTime = 0f;    //表示にかける秒数（0以下なら即時）
+    [SerializeField]
+    private float FadeOutTime = 0f;   //非表示にかける秒数（0以下なら即時）
+
+    //--------------------------------
+    private const float BG_ALPHA = 0.5f;    //表示時の背景の不透明度
+    private const float TEXT_ALPHA = 1.0f;  //表示時の文字の不透明度
 
     //--------------------------------
     private bool m_IsEndSet = false;
+    /// <summary>
+    /// This is the requested state. While a fade runs, the visible alpha has not reached it yet.
+    /// </summary>
     private bool m_IsDisplay = false;
+    /// <summary>
+    /// This is how far the plate is shown now, from 0 (hidden) to 1 (fully shown).
+    /// </summary>
+    private float m_ViewRate = 0f;
     /// <summary>
     /// This is the menu count last seen. It starts at 0, so a non-empty list calls SetName on the
     /// first frame this check runs, even before IsEndLoad is true.
@@ -51,8 +68,24 @@
     }
 
     //--------------------------------
+    private void OnDisable()
+    {
+        //フェード途中で止まらないように、最終状態まで進める
+        float targetRate = GetTargetRate();
+        if (m_ViewRate != targetRate)
+        {
+            ApplyViewRate(targetRate);
+        }
+    }
+
+    //--------------------------------
     private void Update()
     {
+        //フェードの進行
+        // This runs before the ADV check so that a fade already started can still finish if the
+        // subtype becomes ADV.
+        UpdateFade();
+
         //ADV専用キャラは表示しない
         if (MapCharacter.CharSubType == MAPCHAR_SUBTYPE.ADV)
         {
@@ -78,8 +111,8 @@
         //NPCの名前表示
         if (m_IsEndSet && UIManager.ViewNameInstanceID == MapCharacter.GetInstanceID())
         {
-            // The plate shows only when setup is done and this character's instance ID matches
-            // UIManager.ViewNameInstanceID; it is hidden on every other frame.
+            // The plate is asked to show only when setup is done and this character's instance ID
+            // matches UIManager.ViewNameInstanceID; it is asked to hide on every other frame.
             Display();
         }
         else
@@ -149,28 +182,78 @@
         //すでに非表示ならスルー
         if (!m_IsDisplay && !isUnconditional)
         {
-            // Calls while already hidden do nothing unless isUnconditional is true.
-            return;
-        }
-
-        BG.color = new Color(BG.color.r, BG.color.g, BG.color.b, 0f);
-        CharNameTxt.color = new Color(CharNameTxt.color.r, CharNameTxt.color.g, CharNameTxt.color.b, 0f);
+            // Calls while already hidden or fading out do nothing unless isUnconditional is true.
+            return;
+        }
+
         m_IsDisplay = false;
+
+        //フェードしない場合は即座に反映
+        // An unconditional hide never fades, and without Update no fade could run.
+        if (isUnconditional || FadeOutTime <= 0f || !isActiveAndEnabled)
+        {
+            ApplyViewRate(0f);
+        }
     }
 
     //--------------------------------
     //表示
     public void Display()
     {
-        //すでに表示ならスルー
+        //すでに表示、または表示へフェード中ならスルー
         if (m_IsDisplay)
         {
             return;
         }
 
-        // The background becomes half transparent and the text fully opaque.
-        BG.color = new Color(BG.color.r, BG.color.g, BG.color.b, 0.5f);
-        CharNameTxt.color = new Color(CharNameTxt.color.r, CharNameTxt.color.g, CharNameTxt.color.b, 1.0f);
         m_IsDisplay = true;
+
+        //フェードしない場合は即座に反映
+        if (FadeInTime <= 0f || !isActiveAndEnabled)
+        {
+            ApplyViewRate(1f);
+        }
+    }
+
+    //--------------------------------
+    //フェードを1フレーム分進める
+    private void UpdateFade()
+    {
+        //すでに目標に達していればスルー
+        float targetRate = GetTargetRate();
+        if (m_ViewRate == targetRate)
+        {
+            return;
+        }
+
+        float fadeTime = m_IsDisplay ? FadeInTime : FadeOutTime;
+        if (fadeTime <= 0f)
+        {
+            // The time can be set to 0 in the inspector while a fade is running.
+            ApplyViewRate(targetRate);
+            return;
+        }
+
+        // The fade time covers the whole range, so a fade reversed halfway takes half of it.
+        float step = Time.unscaledDeltaTime / fadeTime;
+        ApplyViewRate(Mathf.MoveTowards(m_ViewRate, targetRate, step));
+    }
+
+    //--------------------------------
+    //要求されている状態の表示割合
+    private float GetTargetRate()
+    {
+        return m_IsDisplay ? 1f : 0f;
+    }
+
+    //--------------------------------
+    //表示割合を背景と文字の不透明度に反映
+    private void ApplyViewRate(float rate)
+    {
+        m_ViewRate = rate;
+
+        // At rate 1 the background is half transparent and the text fully opaque.
+        BG.color = new Color(BG.color.r, BG.color.g, BG.color.b, BG_ALPHA * rate);
+        CharNameTxt.color = new Color(CharNameTxt.color.r, CharNameTxt.color.g, CharNameTxt.color.b, TEXT_ALPHA * rate);
     }
 }
